Turning software updates off through the stored preference only works when one product is being set up. A paired setup ignores it and still queries both products. Paired setups should respect the preference too, so updates that were switched off stay off.

The class summary describes two behaviours. Single setups first honor the stored preference that disables updates, while paired setups query both products and store the first product's result. The comment on `_key` agrees, since it names only `CheckForUpdateAvailableAsync` as the reader. `CheckForUpdateAvailableForPairAsync` goes straight to the `SupportsSoftwareUpdateFromApp` capability check and never looks at the preference. Someone who has stored true under that key therefore still gets update queries as soon as two products are set up together.

I want the paired path to load the same key with the same false default before anything else, record `SetupUpdateCheckState.Disabled` and return. Lifting the check above the split between the two paths would avoid a few repeated lines, but it would also mean reworking the single path, which already does the right thing. A local check keeps that path untouched. I also don't set `SkipCurrentPhase` on the execution context: a disabled check is a recorded result, not a failure, and the state alone should tell later steps what happened. The paired flow has probably not met `Disabled` before, so whatever reads `UpdateStateCheck` afterwards still has to be checked for that value.

Take a paired setup with the preference stored as true and a supported first product. Today both products are queried and, unless either check fails, the state becomes whatever the first one reports. Afterwards neither is queried and the state is `Disabled`. With the preference stored as false, the new condition does not hold and the capability check runs as it does now. One ordering effect is worth knowing: a pair whose first product lacks update support gets `NotSupported` today, but will get `Disabled` when the preference is true, because the preference is read first.

A test should pin down that a paired setup with the preference on ends in `Disabled`, that neither product is asked for updates, and that `SkipCurrentPhase` is left alone. A second case with the preference off should show that both products are still queried. The summary and the comment on `_key` have to change as well, since both tie the preference to single setups.

@@ -1,10 +1,10 @@
 /*
  * Determines whether a software update is available for the product being set up and records the
  * outcome in parameters.UpdateStateCheck. The check runs only while that state is still None, so
- * repeated executions do not query again. Paired setups query both products and store the first
- * product's result. Single setups first honor a stored preference that disables updates and then
- * require a product. They then show a progress message and either query the product or mark it
- * NotSupported.
+ * repeated executions do not query again. A stored preference that disables updates applies to
+ * every setup and records Disabled without any query. Otherwise paired setups query both products
+ * and store the first product's result, while single setups require a product, show a progress
+ * message and either query the product or mark it NotSupported.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces.Loading;
@@ -27,8 +27,8 @@
         
         private readonly IStorageService _storageService;
         /// <summary>
-        /// This is the preference key read in CheckForUpdateAvailableAsync. A stored true sets the
-        /// state to Disabled without querying the product.
+        /// This is the preference key read for both single and paired setups. A stored true sets
+        /// the state to Disabled without querying any product.
         /// </summary>
         private readonly string _key;
         
@@ -61,6 +61,15 @@
 
         private async Task CheckForUpdateAvailableForPairAsync(SetupParameters parameters, SetupExecutionContext executionContext)
         {
+            // The preference is checked before the capabilities, so a disabled preference sets
+            // Disabled even when the first product does not support updates.
+            if (_storageService.LoadPreference(_key, false))
+            {
+                _logger.Warn("Manually disabled updates during paired setup");
+                parameters.UpdateStateCheck = SetupUpdateCheckState.Disabled;
+                return;
+            }
+
             // A missing product or missing capabilities make this expression false, which leads to
             // the NotSupported branch.
             if (parameters.Product?.ProductType.Capabilities?.SetupCapabilities.SupportsSoftwareUpdateFromApp ?? false)
